The loopback test server in the harness is fragile and tells tests very little. If its random port is already taken, the constructor throws and the test fails for no reason of its own. If a handler throws, the serving loop dies quietly: that request never gets an answer and every later request hangs, so the test times out far from the cause. Tests can count requests but cannot see what the overlay sent: method, path, query and headers such as Range. Make the server survive these cases, report handler failures plainly, and let tests inspect and wait for the requests it received.

The loopback server is built in its constructor. It picks one port as 20000 plus a random number below 20000, adds the prefix `Url + "/"` and calls `_listener.Start()`. It then starts an anonymous `Task.Run` loop that awaits `GetContextAsync`, calls the handler with `++Requests`, writes the status and body, and closes the response. `Dispose` only calls `_listener.Close()`. The task is never kept, so nothing that goes wrong inside it is ever seen.

That causes three practical problems. First, one random port and no retry means that if another listener, or a server left over from an earlier test in the same process, holds that port, `Start` throws `HttpListenerException` from the constructor and the test fails with an error unrelated to what it checks. Second, any exception inside the loop ends the loop for good. That covers a handler that throws, a write after the client has hung up, and the `ObjectDisposedException` or `HttpListenerException` that `GetContextAsync` raises once `Dispose` closes the listener. The last case is harmless. The first two are not. The request being handled is never answered, so the client under test waits until its own timeout, and every later request queues on a listener nobody accepts from. Third, the only thing a test can observe is the `Requests` count, which is also written from the loop thread through a plain auto-property.

Take a handler like `(_, n) => n == 2 ? throw new InvalidOperationException("bad") : (200, ok)`. Today request 1 gets 200, request 2 faults the loop, `Requests` stays at 2, and the caller hangs with no clue why. After the change, request 1 gets 200 and request 2 gets a 500 whose body reads "InvalidOperationException: bad". The exception is kept as `Failure`, and request 3 is answered with 200 as usual. The handler's contract, its arguments and the numbering from 1 all stay the same, so existing handlers such as the flaky one that returns 503, then 429, then 200 behave exactly as they do now.

For the port, I move listening into a static `Listen` method. It tries up to 20 random ports in the same range and closes each listener that fails to start. If every try fails, it throws an `InvalidOperationException` that names the number of tries and wraps the last `HttpListenerException`. I considered binding a socket to port 0 to get a free port from the system. That leaves a gap between releasing the socket and starting the listener, and it adds socket code the harness does not use anywhere else. Retrying in the existing range keeps the behaviour close to what tests rely on: `Url` is still `http://127.0.0.1:` plus `Port`, and the prefix is still that URL with a trailing slash.

For the loop, I turn the lambda into a named `Serve` method and keep its task in `_loop`, so `Dispose` can close the listener and then wait up to five seconds for the loop to finish. Waiting means a disposed server is really finished before the next test starts, which matters because tests run one after another in the same process. `GetContextAsync` failing with `HttpListenerException`, `ObjectDisposedException` or `InvalidOperationException` is treated as the end of serving and returns quietly. Writing the response is wrapped as well: a client that aborts mid-download, as the GGUF downloader tests may do on purpose, should not stop the server from answering the next request.

Handler exceptions are caught and answered with status 500, with the exception type and message as the body so the client's error text shows the cause. Each exception is queued, and `Failure` returns the first one, or null while every handler has returned normally. I chose not to rethrow from `Dispose`. `Dispose` runs at the end of a `using` block, and throwing there would hide whatever assertion failure caused the test to leave the block. Instead, the failure can be seen on the server and is checked by the new waiting helper.

The counter becomes an `int` field raised with `Interlocked.Increment` and read with `Volatile.Read`. `Requests` stays a public getter returning `int`. Code such as `Assert.Equal(3, failing.Requests)` still compiles and sees the same count. The only loss is the private setter, which nothing outside the class can use anyway. The number is still taken before the handler runs, exactly as `++Requests` did, so the `n` handlers see does not change.

Each request is also recorded in a `ConcurrentQueue` as a small `TestRequest` holding its number, HTTP method, path with query, and a copy of its headers. `Received` returns a snapshot array as an `IReadOnlyList`. The headers are copied into a new `NameValueCollection` because the live request object belongs to the listener and should not be read once its response is closed. I record the request before calling the handler, so even a handler that throws leaves a record. I do not record the body. Reading it before the handler would hand the handler an empty `InputStream`, and handlers may well read it themselves. Method, path and headers cover what tests here are likely to check, such as whether a resumed download sent a Range header or which endpoint the post-processor called.

One ordering detail matters. The number is taken first and the record is queued just after, so for a moment `Requests` can be one ahead of `Received.Count`. The waiting helper therefore waits on `Received.Count`: once that reaches the count, every record up to it is complete. It also stops early if `Failure` is set, so a throwing handler ends the wait at once instead of running out the clock.

That helper, `WaitForRequests`, lives on `OverlayTest` beside `WaitUntil`. The requests come from the overlay's coroutines, which only move forward when frames run, so a test cannot just sleep on another thread. The helper runs frames through `WaitUntil` until the server has received the given number of requests, with the same 15 second default and a timeout message naming the count and the server URL. It then asserts that no handler threw, and if one did, the message includes the exception. Because the request is counted before the handler finishes, a handler that throws on the very last counted request may finish just after the wait ends. The assertion therefore covers handlers that failed before the count was reached. A test that needs more can also check `Failure` itself after the response arrives.

The class summary has to say that the server now keeps what it was sent. The new code needs `System.Collections.Concurrent` for the queues, `System.Collections.Generic` for `IReadOnlyList`, `System.Collections.Specialized` for `NameValueCollection`, and `System.Text` for encoding the 500 body. The existing `System.IO` import already covers `IOException` in the write guard. Nothing about the overlay tests themselves, `Open`, `Control` or the stand-in servers changes.

A test of the harness should pin down a few things. A handler that throws on request 2 leads to a 500 for that request and a normal answer for request 3. `Received` lists paths with their queries in arrival order, numbered from 1. `Dispose` returns promptly and the port stops accepting connections. Two servers built back to back get working, different URLs.

@@ -1,9 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -166,36 +170,140 @@
 
     protected static object CallPrivate(Type type, string method, params object[] args) =>
         type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+
+    /// <summary>Runs frames until the server has received the given number of requests, failing if a handler threw.</summary>
+    protected static void WaitForRequests(TestServer server, int count, double seconds = 15)
+    {
+        WaitUntil(() => server.Failure != null || server.Received.Count >= count, seconds, count + " requests to " + server.Url);
+        Assert.True(server.Failure == null, "Test server handler threw: " + server.Failure);
+    }
 }
 
-/// <summary>A loopback HTTP server of a test's own, answering each request with the handler's status and body.</summary>
+/// <summary>
+/// A loopback HTTP server of a test's own, answering each request with the handler's status and body and
+/// keeping what it was sent. A handler that throws is answered with a 500 and its exception kept as the failure.
+/// </summary>
 public sealed class TestServer : IDisposable
 {
-    private readonly HttpListener _listener = new HttpListener();
+    private const int FirstPort = 20000;
+    private const int PortRange = 20000;
+    private const int PortAttempts = 20;
+    private readonly HttpListener _listener;
+    private readonly ConcurrentQueue<TestRequest> _received = new ConcurrentQueue<TestRequest>();
+    private readonly ConcurrentQueue<Exception> _failures = new ConcurrentQueue<Exception>();
+    private readonly Task _loop;
+    private int _requests;
 
     public TestServer(Func<HttpListenerRequest, int, (int status, byte[] body)> handle)
     {
-        Port = 20000 + Random.Shared.Next(20000);
-        _listener.Prefixes.Add(Url + "/");
-        _listener.Start();
-        Task.Run(async () =>
-        {
-            while (_listener.IsListening)
-            {
-                var context = await _listener.GetContextAsync();
-                var (status, body) = handle(context.Request, ++Requests);
+        var (listener, port) = Listen();
+        _listener = listener;
+        Port = port;
+        _loop = Task.Run(() => Serve(handle));
+    }
+
+    public int Port { get; }
+
+    /// <summary>The number of requests taken so far, counted as each arrives and before the handler answers it.</summary>
+    public int Requests => Volatile.Read(ref _requests);
+
+    /// <summary>The requests taken so far, in the order they arrived.</summary>
+    public IReadOnlyList<TestRequest> Received => _received.ToArray();
+
+    /// <summary>The first exception a handler threw, answered with a 500; null while every handler has returned.</summary>
+    public Exception Failure => _failures.TryPeek(out var failure) ? failure : null;
+
+    public string Url => "http://127.0.0.1:" + Port;
+
+    public void Dispose()
+    {
+        _listener.Close();
+        _loop.Wait(TimeSpan.FromSeconds(5));
+    }
+
+    private static (HttpListener listener, int port) Listen()
+    {
+        HttpListenerException last = null;
+        for (var attempt = 0; attempt < PortAttempts; attempt++)
+        {
+            var port = FirstPort + Random.Shared.Next(PortRange);
+            var listener = new HttpListener();
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            try
+            {
+                listener.Start();
+                return (listener, port);
+            }
+            catch (HttpListenerException e)
+            {
+                last = e;
+                listener.Close();
+            }
+        }
+
+        throw new InvalidOperationException("No free loopback port for a test server after " + PortAttempts + " tries", last);
+    }
+
+    private async Task Serve(Func<HttpListenerRequest, int, (int status, byte[] body)> handle)
+    {
+        while (_listener.IsListening)
+        {
+            HttpListenerContext context;
+            try
+            {
+                context = await _listener.GetContextAsync();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException || e is InvalidOperationException)
+            {
+                return;
+            }
+
+            var request = context.Request;
+            var number = Interlocked.Increment(ref _requests);
+            _received.Enqueue(new TestRequest(number, request.HttpMethod, request.Url.PathAndQuery, new NameValueCollection(request.Headers)));
+
+            int status;
+            byte[] body;
+            try
+            {
+                (status, body) = handle(request, number);
+            }
+            catch (Exception e)
+            {
+                _failures.Enqueue(e);
+                (status, body) = (500, Encoding.UTF8.GetBytes(e.GetType().Name + ": " + e.Message));
+            }
+
+            try
+            {
                 context.Response.StatusCode = status;
                 context.Response.OutputStream.Write(body);
                 context.Response.Close();
             }
-        });
-    }
-
-    public int Port { get; }
-
-    public int Requests { get; private set; }
-
-    public string Url => "http://127.0.0.1:" + Port;
-
-    public void Dispose() => _listener.Close();
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+            {
+                // The client hung up or the server was disposed; nothing is left to answer.
+            }
+        }
+    }
 }
+
+/// <summary>What a test server was sent: the request's number from 1, its method, its path with query and its headers.</summary>
+public sealed class TestRequest
+{
+    public TestRequest(int number, string method, string path, NameValueCollection headers)
+    {
+        Number = number;
+        Method = method;
+        Path = path;
+        Headers = headers;
+    }
+
+    public int Number { get; }
+
+    public string Method { get; }
+
+    public string Path { get; }
+
+    public NameValueCollection Headers { get; }
+}
